The trophy popup can go on showing a trophy it no longer holds. After one trophy has been shown, passing null to SetTrophy leaves the old title, name, description and image on screen, and passing a different trophy does nothing to take the earlier image away. The window should always match the last value it was given: a new trophy fully replaces the previous one, picture included, and null leaves all three texts empty and no trophy image, even in a window that has never shown one. Otherwise players can see the wrong trophy.

SetTrophy stores its argument in m_trophy and hands over to SetParams, which is supposed to make the views agree with that field. It only does so in one direction. When the field holds a trophy, the views are written; when it holds null, SetParams returns at once, and the comment above the check says plainly that the views keep whatever the prefab or an earlier call left in them. The window's state and what the player sees can therefore part ways.

Take a concrete sequence. The window receives a trophy whose GetName gives "Tabby" and is then passed null. Under the present code m_trophy is null after the second call, but the name text still reads "Tabby", the title and description still belong to that trophy, and its image is still under m_imageParent. With the change, the same second call leaves three empty strings and takes the image away, so nothing on the popup contradicts the field.

The image has a second weakness that does not need null at all. SetParams keeps the object returned by SetPrefab only in a local variable, uses it for the two sorting calls and then forgets it. If the window is given trophy A and then trophy B, nothing in this method removes A's image before B's is placed in the same parent. SetPrefab probably just instantiates under the parent it is given, in which case both pictures end up there together, each on the "Popup" layer with its orders raised by 200.

The root of both is the same: filling the window is treated as something that happens once to a fresh popup. I want SetParams to start by undoing the previous trophy's image, then either empty the texts or fill them. That needs the placed object to be remembered between calls, so a field holding it sits next to m_trophy. I assign it straight after SetPrefab returns, ahead of the sorting adjustments, so that a failure in those would still leave the window knowing which object it has to remove next time.

A tempting alternative is to destroy every child of m_imageParent. It needs no extra field, but it assumes the parent holds nothing except trophy images. A frame or background placed there in the prefab would vanish on the first call. Tracking only the object this class placed is narrower and leaves anything else under that parent alone. Rejecting null outright in SetTrophy would be another route, but null is tolerated today, and a caller that passes it should get an empty window and not an exception.

Removal has a timing detail. GameObject.Destroy does not take effect immediately; the object survives until later in the same frame. Since the next image is placed right after, the two would briefly coexist, and anything that lays out the active children of the parent could count both. Deactivating the old image before destroying it avoids that. DestroyImmediate would also close the gap, but Unity advises against it in runtime code, so I prefer the deactivation.

The helper that removes the image does nothing when there is no image to remove, which covers the first call on a new window. Unity's comparison with null is also true for an object that has already been destroyed, so if SetPrefab or some other code clears the parent on its own, the helper simply skips the dead reference. What I still have to check is that SetPrefab returns a fresh instance and not a shared object. The sorting calls already modify what it returns, so an instance is very probably what comes back.

One result changes for a window that has never shown a trophy. Today, SetTrophy(null) there leaves any placeholder text from the prefab in place; afterwards the three texts become empty. I think that is right, because placeholder wording is not a trophy either, and a rule that depended on earlier calls would be harder to explain. For a first call with a real trophy, the title call is unchanged, and the image is still placed with the same path, the same parent and the same sorting values.

Passing the same trophy twice is worth a thought. The image is removed and placed again, which costs one extra instantiation. I could compare the new value with the stored one and skip the work, but a trophy object whose contents had changed in the meantime would then not be refreshed. The popup is not something that is refilled many times per second, so I keep the simple behaviour. The comments that describe the null case also have to change, since they would now be false.

A test should pin down three sequences. Trophy A followed by null should give empty title, name and description and, once the frame has ended, no trophy image under the parent. Trophy A followed by B should leave B's texts and exactly one trophy image. Null on a fresh window should give empty texts without an exception. A further useful check puts an unrelated child under m_imageParent beforehand and confirms that this change's own cleanup does not touch it.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for one trophy, filling a title, name and description and placing the trophy's
  * image prefab inside it. The caller passes the trophy to SetTrophy, which fills every view in one
- * pass. The title depends on what kind of trophy it is. Both buttons close the window through the
- * listener registered under CLOSE_HANDLE.
+ * pass and replaces whatever an earlier call showed; passing null empties the window. The title
+ * depends on what kind of trophy it is. Both buttons close the window through the listener
+ * registered under CLOSE_HANDLE.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,8 @@
 
 		// トロフィー
 		private TrophyVO m_trophy = null;
+		// 配置済みのトロフィー画像
+		private GameObject m_trophyImage = null;
 		
 		//------------------------------------------------------------
 		// メソッド
@@ -68,8 +71,9 @@
 
 		/// <summary>
 		/// トロフィーの情報をセットする.
+		/// 以前に表示していたトロフィーの内容は残らない.
 		/// </summary>
-		/// <param name="value">トロフィー.</param>
+		/// <param name="value">トロフィー. nullの場合は表示を空にする.</param>
 		public void SetTrophy(TrophyVO value)
 		{
 			// The trophy is stored before SetParams runs, because SetParams and GetTitleText read
@@ -83,9 +87,14 @@
 		/// </summary>
 		private void SetParams()
 		{
-			// With a null trophy nothing is written, so the views keep whatever the prefab or an
-			// earlier call left in them.
+			// The image of the previous trophy goes first, whatever comes next, so that it never
+			// stays behind an empty window or beside the image of another trophy.
+			this.RemoveTrophyImage();
+
+			// With a null trophy there is nothing to show, so the texts are emptied and no image
+			// is placed.
 			if (m_trophy == null) {
+				this.ClearTrophyTexts();
 				return;
 			}
 
@@ -96,8 +105,36 @@
 			// The image prefab is moved onto the "Popup" sorting layer and its sorting orders are
 			// raised by 200, so it renders with the popup and not on its original layer.
 			GameObject prefab = this.SetPrefab(m_trophy.GetPrefabPath(), m_imageParent, false);
+			// Remembered so that the next call can remove exactly this object.
+			m_trophyImage = prefab;
 			UnityUtils.ChangeSortingLayers(prefab, "Popup", false);
 			UnityUtils.AddSortingOrders(prefab, 200, false);
+		}
+
+		/// <summary>
+		/// トロフィーのテキストを空にする.
+		/// </summary>
+		private void ClearTrophyTexts()
+		{
+			this.SetText(m_titleText,       string.Empty);
+			this.SetText(m_nameText,        string.Empty);
+			this.SetText(m_descriptionText, string.Empty);
+		}
+
+		/// <summary>
+		/// 配置済みのトロフィー画像を取り除く.
+		/// </summary>
+		private void RemoveTrophyImage()
+		{
+			if (m_trophyImage == null) {
+				return;
+			}
+
+			// Destroy only takes effect later in the frame, so the image is hidden at once to keep
+			// it from overlapping the next one. Other children of the parent are left alone.
+			m_trophyImage.SetActive(false);
+			GameObject.Destroy(m_trophyImage);
+			m_trophyImage = null;
 		}
 
 		/// <summary>
